The cog fight code in the toon movement script repeats the same few lines over and over. Each fight layout (two, three or four cogs) places every cog by looking it up by tag and then setting its yaw, x and z one line at a time. The "switch a walking cog to idle" check for the two known cog models is copied four times, three in the layouts and once in the per-frame fight update. Adding a new cog model or changing the spacing means editing every copy, and a missed copy would quietly leave a cog walking or misplaced. The fight should look and behave exactly as it does now, with that logic written once.

Right now, when a cog joins the fight in OnTriggerEnter, the switch on "Cog_InFight" lays out the fighting cogs, and every cog costs three lines. One sets transform.eulerAngles to a yaw around Y. Then SetPositionX moves it to transform.position.x + 150, and SetPositionZ moves it to transform.position.z plus or minus some offset. Each of those three lines calls GameObject.FindWithTag again with the same tag. Case 2 has six such lines, case 3 has nine and case 4 has twelve. The only things that change from line to line are the tag, the yaw and the z offset.

After the layout, each case idles the newest cog ("Active Cog2", "Active Cog3" or "Active Cog4"). It compares the cog's name with "Flunky(Clone)" and "Volebas(Clone)". On a match it stops the walk clip and plays the idle clip: "Flunky_Walk" and "Idle_Flunky_001" for one, "Bottom_Feeder_Walk" and "Idle_Bottom_Feeder" for the other. The same if/else-if block, with only the tag changed, also sits in Update, where it idles "Active Cog" every frame while "Combat" is 1 or 2. So the mapping from model name to clip names lives in four places. A third cog model would need four edits, and forgetting one would leave that cog walking in place during the fight.

I want two private helpers. The first, SetCogIdle, takes a GameObject and holds the single copy of the name-to-clip check. The second, PlaceCog, takes a tag, a yaw and a z offset. It looks the cog up once, sets its eulerAngles to (0, yaw, 0), and calls the existing SetPositionX and SetPositionZ with transform.position.x + 150 and transform.position.z + offset. Each layout then reads as one call per cog plus one SetCogIdle call for the newest cog. The Update block becomes one SetCogIdle call on GameObject.FindWithTag("Active Cog").

I thought about a table of layouts, an array of yaw and z pairs indexed by the fight size, driven by a loop over the tags. It would remove more lines, but the layouts are not regular. Case 3 uses yaws -10, 0 and 10 with z offsets of 50, 0 and -50. Case 4 uses -20, -10, 10 and 20 with 75, 25, -25 and -75. Encoding that as data hides the numbers behind indexing, and the tags themselves are irregular, since the first is "Active Cog" with no number. A short list of PlaceCog calls keeps each layout readable at a glance and lets the comment above the switch still describe it directly. I also keep SetPositionX and SetPositionZ as they are, because PlaceCog is built on them and they may have other uses.

PlaceCog uses the instance's transform, so it cannot be static. SetCogIdle needs nothing from the instance, so it can be static like the two position helpers. I pass SetCogIdle a GameObject rather than a tag. That way the Update call site and the layout call sites both show which tagged cog is being idled, and the helper stays usable for a cog that is already in hand.

The behaviour must stay exactly the same, so I check the arithmetic. In case 3 the middle cog was placed with transform.position.z and no offset. With PlaceCog("Active Cog2", 0, 0) it gets transform.position.z + 0, the same float. Negative offsets such as z - 25 become z + (-25). In IEEE arithmetic subtracting 25 and adding -25 give the same result. The yaws go into new Vector3(0, yaw, 0) just as before. Case 3's Cog2 had new Vector3(0, 0, 0), and a yaw of 0 gives the same vector.

Take a worked example with the toon at x = 100, z = 40 and a second cog joining. Today "Active Cog" ends at x 250, z 65 with yaw -10, and "Active Cog2" at x 250, z 15 with yaw 10. If its name is "Flunky(Clone)", "Flunky_Walk" stops and "Idle_Flunky_001" plays. With the helpers, PlaceCog("Active Cog", -10, 25) and PlaceCog("Active Cog2", 10, -25) give those same positions and angles, and SetCogIdle runs the same clip switch. With four cogs and the toon at z = 0, the z values today are 75, 25, -25 and -75 with yaws -20, -10, 10 and 20. The four PlaceCog calls carry exactly those numbers.

Order matters a little. Each case places every cog first and idles the newest one last, and Update idles "Active Cog" after setting the rigidbody constraints. I keep both orders. Looking a cog up once per PlaceCog call, instead of three times, changes nothing observable. FindWithTag returns the same object within one call, and nothing between the three lines retags anything.

Missing cogs are an edge case. Today, if a tag has no object, the first FindWithTag returns null and the next member access throws a NullReferenceException. With PlaceCog the exception comes from the eulerAngles assignment on the null result. SetCogIdle throws on cog.name the same way. I deliberately add no null guard. That would change behaviour and hide broken fights, and this task is about structure only.

A name matching neither clone leaves the animation alone today. The old comment saying so sat only in case 2, and it moves into SetCogIdle's summary, where it now covers every call. The comment above the switch still holds: every layout puts cogs 150 units along world x, spread in z and angled toward the middle, and only the newest cog is idled there while Update idles "Active Cog" each frame. The Update comment about freezing rotation and forcing the first cog to idle also stays true.

Nothing public changes. Combat, chance_ofcoginc, the other public fields and the class name stay as they are. Adding the component to a toon and setting chance_ofcoginc to 0 from a battle test work as before. The PlayerPrefs keys, the tags the cogs receive and the animation clip names are untouched, so saved data and scene setup do not depend on this change.

A test should pin down the layout through the public trigger path. Give the toon a known position, set chance_ofcoginc to 0 and let two cogs enter. Then assert "Active Cog" and "Active Cog2" sit at x + 150 with z + 25 and z - 25 and yaws of -10 and 10. The three- and four-cog layouts need the same checks, with the zero offset and zero yaw of the three-cog middle cog checked explicitly. A cog named "Flunky(Clone)" should be checked for playing "Idle_Flunky_001" after joining, and a cog with any other name should keep its current clip.

@@ -239,70 +239,24 @@
  switch (PlayerPrefs.GetInt("Cog_InFight"))
  {
  case 2:
- GameObject.FindWithTag("Active Cog").transform.eulerAngles = new Vector3(0, -10, 0);
- SetPositionX(GameObject.FindWithTag("Active Cog"), transform.position.x + 150);
- SetPositionZ(GameObject.FindWithTag("Active Cog"), transform.position.z + 25);
- GameObject.FindWithTag("Active Cog2").transform.eulerAngles = new Vector3(0, 10, 0);
- SetPositionX(GameObject.FindWithTag("Active Cog2"), transform.position.x + 150);
- SetPositionZ(GameObject.FindWithTag("Active Cog2"), transform.position.z - 25);
- // Cogs whose names match neither clone name keep their current animation.
- if (GameObject.FindWithTag("Active Cog2").name == "Flunky(Clone)")
- {
- GameObject.FindWithTag("Active Cog2").GetComponent<Animation>().Stop("Flunky_Walk");
- GameObject.FindWithTag("Active Cog2").GetComponent<Animation>().Play("Idle_Flunky_001");
- }
- else if (GameObject.FindWithTag("Active Cog2").name == "Volebas(Clone)")
- {
- GameObject.FindWithTag("Active Cog2").GetComponent<Animation>().Stop("Bottom_Feeder_Walk");
- GameObject.FindWithTag("Active Cog2").GetComponent<Animation>().Play("Idle_Bottom_Feeder");
- }
+ PlaceCog("Active Cog", -10, 25);
+ PlaceCog("Active Cog2", 10, -25);
+ SetCogIdle(GameObject.FindWithTag("Active Cog2"));
  break;
  
  case 3:
- GameObject.FindWithTag("Active Cog").transform.eulerAngles = new Vector3(0, -10, 0);
- SetPositionX(GameObject.FindWithTag("Active Cog"), transform.position.x + 150);
- SetPositionZ(GameObject.FindWithTag("Active Cog"), transform.position.z + 50);
- GameObject.FindWithTag("Active Cog2").transform.eulerAngles = new Vector3(0, 0, 0);
- SetPositionX(GameObject.FindWithTag("Active Cog2"), transform.position.x + 150);
- SetPositionZ(GameObject.FindWithTag("Active Cog2"), transform.position.z);
- GameObject.FindWithTag("Active Cog3").transform.eulerAngles = new Vector3(0, 10, 0);
- SetPositionX(GameObject.FindWithTag("Active Cog3"), transform.position.x + 150);
- SetPositionZ(GameObject.FindWithTag("Active Cog3"), transform.position.z - 50);
- if (GameObject.FindWithTag("Active Cog3").name == "Flunky(Clone)")
- {
- GameObject.FindWithTag("Active Cog3").GetComponent<Animation>().Stop("Flunky_Walk");
- GameObject.FindWithTag("Active Cog3").GetComponent<Animation>().Play("Idle_Flunky_001");
- }
- else if (GameObject.FindWithTag("Active Cog3").name == "Volebas(Clone)")
- {
- GameObject.FindWithTag("Active Cog3").GetComponent<Animation>().Stop("Bottom_Feeder_Walk");
- GameObject.FindWithTag("Active Cog3").GetComponent<Animation>().Play("Idle_Bottom_Feeder");
- }
+ PlaceCog("Active Cog", -10, 50);
+ PlaceCog("Active Cog2", 0, 0);
+ PlaceCog("Active Cog3", 10, -50);
+ SetCogIdle(GameObject.FindWithTag("Active Cog3"));
  break;
  
  case 4:
- GameObject.FindWithTag("Active Cog").transform.eulerAngles = new Vector3(0, -20, 0);
- SetPositionX(GameObject.FindWithTag("Active Cog"), transform.position.x + 150);
- SetPositionZ(GameObject.FindWithTag("Active Cog"), transform.position.z + 75);
- GameObject.FindWithTag("Active Cog2").transform.eulerAngles = new Vector3(0, -10, 0);
- SetPositionX(GameObject.FindWithTag("Active Cog2"), transform.position.x + 150);
- SetPositionZ(GameObject.FindWithTag("Active Cog2"), transform.position.z + 25);
- GameObject.FindWithTag("Active Cog3").transform.eulerAngles = new Vector3(0, 10, 0);
- SetPositionX(GameObject.FindWithTag("Active Cog3"), transform.position.x + 150);
- SetPositionZ(GameObject.FindWithTag("Active Cog3"), transform.position.z - 25);
- GameObject.FindWithTag("Active Cog4").transform.eulerAngles = new Vector3(0, 20, 0);
- SetPositionX(GameObject.FindWithTag("Active Cog4"), transform.position.x + 150);
- SetPositionZ(GameObject.FindWithTag("Active Cog4"), transform.position.z - 75);
- if (GameObject.FindWithTag("Active Cog4").name == "Flunky(Clone)")
- {
- GameObject.FindWithTag("Active Cog4").GetComponent<Animation>().Stop("Flunky_Walk");
- GameObject.FindWithTag("Active Cog4").GetComponent<Animation>().Play("Idle_Flunky_001");
- }
- else if (GameObject.FindWithTag("Active Cog4").name == "Volebas(Clone)")
- {
- GameObject.FindWithTag("Active Cog4").GetComponent<Animation>().Stop("Bottom_Feeder_Walk");
- GameObject.FindWithTag("Active Cog4").GetComponent<Animation>().Play("Idle_Bottom_Feeder");
- }
+ PlaceCog("Active Cog", -20, 75);
+ PlaceCog("Active Cog2", -10, 25);
+ PlaceCog("Active Cog3", 10, -25);
+ PlaceCog("Active Cog4", 20, -75);
+ SetCogIdle(GameObject.FindWithTag("Active Cog4"));
  break;
  }
  }
@@ -319,6 +273,24 @@
  }
  }
  
+ /// <summary>
+ /// Switches a fighting cog from its walk clip to its idle clip. Cogs whose names match neither
+ /// clone name keep their current animation.
+ /// </summary>
+ private static void SetCogIdle (GameObject cog)
+ {
+ if (cog.name == "Flunky(Clone)")
+ {
+ cog.GetComponent<Animation>().Stop("Flunky_Walk");
+ cog.GetComponent<Animation>().Play("Idle_Flunky_001");
+ }
+ else if (cog.name == "Volebas(Clone)")
+ {
+ cog.GetComponent<Animation>().Stop("Bottom_Feeder_Walk");
+ cog.GetComponent<Animation>().Play("Idle_Bottom_Feeder");
+ }
+ }
+ 
  // Update is called once per frame
  void Update ()
  {
@@ -334,16 +306,7 @@
  if (PlayerPrefs.GetInt("Combat") == 1 || PlayerPrefs.GetInt("Combat") == 2)
  {
  GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
- if (GameObject.FindWithTag("Active Cog").name == "Flunky(Clone)")
- {
- GameObject.FindWithTag("Active Cog").GetComponent<Animation>().Stop("Flunky_Walk");
- GameObject.FindWithTag("Active Cog").GetComponent<Animation>().Play("Idle_Flunky_001");
- }
- else if (GameObject.FindWithTag("Active Cog").name == "Volebas(Clone)")
- {
- GameObject.FindWithTag("Active Cog").GetComponent<Animation>().Stop("Bottom_Feeder_Walk");
- GameObject.FindWithTag("Active Cog").GetComponent<Animation>().Play("Idle_Bottom_Feeder");
- }
+ SetCogIdle(GameObject.FindWithTag("Active Cog"));
  }
  if (PlayerPrefs.GetInt("peut bouger") == 0)
  {
@@ -409,6 +372,18 @@
  }
  
  /// <summary>
+ /// Puts the cog with the given tag 150 units along world x from the toon, offset in z by zOffset,
+ /// and turns it to the given yaw.
+ /// </summary>
+ private void PlaceCog (string tag, float yaw, float zOffset)
+ {
+ GameObject cog = GameObject.FindWithTag(tag);
+ cog.transform.eulerAngles = new Vector3(0, yaw, 0);
+ SetPositionX(cog, transform.position.x + 150);
+ SetPositionZ(cog, transform.position.z + zOffset);
+ }
+ 
+ /// <summary>
  /// Transform.position is a Vector3 struct, so one axis is changed on a copy and the copy is
  /// assigned back.
  /// </summary>
